The price list item describes its two UI rows separately. The name, icon, button wiring, amount and price are spelled out once for ProtList and again for LandList, so any change to a row has to be made twice, and missing one lets the rows drift apart. The item's plain properties also each carry a hand-written backing field that does nothing extra. Please have the row handling stated once for both rows and drop the property boilerplate. The public members, constructor signature, displayed texts, button behaviour and returned totals must all stay as they are.

The class holds one furniture item and mirrors it into two UI rows, ProtList and LandList. The two rows are meant to be identical: the constructor writes the same name and icon to each and attaches the same two listeners, and Accounting writes the same amount and price to each. Nothing in the code says "do this for a row". It says everything for ProtList and then says it again for LandList.

That is the real weakness. The child paths "Name", "FurnitureIcon/Image", "AmountGroup/NevBtn" and "AmountGroup/AddBtn" are each typed twice in the constructor, and "AmountGroup/Amount" and "Price" are each typed twice in Accounting. If someone renames a child in the row layout or changes how the price is rendered, they have to find both copies. Forgetting one either fails at run time or, worse, quietly shows two different things for the same item.

The second kind of repetition is in the properties. ItemID, Amount, SinglePrice, AmountEdited, ProtList, LandList, ItemName and ItemIcon each have a private field, a setter that assigns it and a getter that returns it. No accessor validates, converts or notifies. That is forty lines of accessors plus eight field declarations to express eight plain read-write values, and a reader has to check every one of them to learn that nothing special happens.

For the rows, I want two private helpers that take a Transform: SetUpRow for the one-time work in the constructor and ShowTotals for what each recount writes. Each is called once with ProtList and once with LandList. Two helpers rather than one, because the moments differ: attaching listeners must happen exactly once per row, while the amount and price are rewritten every time Accounting runs. Folding them together would add listeners on every recount, and a single press would then change the amount several times.

I considered keeping the rows in an array and looping over it. With only two rows that gains little, and it raises a question about the public setters on ProtList and LandList: if either is reassigned after construction, an array filled in the constructor would go stale. Passing the property value at each call keeps the present behaviour, where Accounting reads ProtList and LandList afresh. A separate row class would be heavier still, for six lines of lookups.

For the properties, auto-implemented ones are the direct equivalent. The names, types and public accessors stay the same, so outside code that reads or assigns them compiles unchanged. The one field that stays is _tempAmount, because it has no property in front of it and is a working counter rather than exposed state. The class has no base type and no serialization attribute on its declaration, so I see no reason for the private field names to matter to Unity, and reflection on them is improbable.

The construction contract must not move. DesignController keeps a List of PricingList and builds each entry from an ID, a name, an icon, a parsed price and two transforms. The constructor signature is untouched, and the rows are still set up before the constructor's closing AddTempOne call, so that caller gets the same object in the same state.

Order inside the constructor stays the same too. ProtList is fully prepared first, then LandList, each in the sequence name, icon, minus button, plus button. SetUpRow reads ItemName and ItemIcon from the instance, just as the current lines do, so it has to run after those are assigned; calling it right where the old statements stood keeps that true. The listeners are still lambdas calling UpdateAmount on this instance, so a press in either row reaches the one shared Amount.

In Accounting the order does change slightly. Today the writes go amount to ProtList, amount to LandList, price to ProtList, price to LandList. With one call per row they become amount and price to ProtList, then amount and price to LandList. These are independent text assignments of values already computed, so with intact rows the end state is identical. The difference appears only if a child is missing: Find gives null and the following GetComponent throws, and which texts were already refreshed at that point can differ. I accept that, since such a row is broken in both versions and the exception still gets out.

Take an item with Amount 3 and SinglePrice 1200. The present lines compute a total of 3600, put "3" in the AmountGroup/Amount text of both rows and "3600" in both Price texts, and return 3600. With the new lines totalPrice is still 3600, ShowTotals writes "3" and "3600" into ProtList, the second call writes "3" and "3600" into LandList, and 3600 is returned.

For the constructor, take an item named "Sofa". Currently both Name texts become "Sofa" through two separate statements, and each row's NevBtn gets a listener that passes -1 while its AddBtn gets one that passes 1. Afterwards the same four listeners exist, two per row, and both names read "Sofa", but there is a single statement for the name and a single place where -1 and 1 are wired up.

I keep the string conversions exactly as written, with the value followed by an empty string. Switching to a formatted number or a currency style would be tempting now that there is one place for it, but that would change what users see and does not belong here. The total is passed into ShowTotals rather than recomputed there, so the figure on screen and the figure returned remain the same value.

The comment about both rows sharing listeners belongs with the code that attaches them, so it moves to the summary of SetUpRow. The short "update Amount in ProtList" style remarks only restated the line below them, and the call sites say the same thing once the helper has a clear name. The example comment above the total, which says 3600 is written to both rows, stays accurate.

A test should pin down the symmetry. Build two row hierarchies with the expected children, construct an item, and check that name and icon match in both. Then call Accounting and check that both rows show the same amount and price and that the returned total equals the price shown. Invoking a button in each row would confirm exactly one step per press, but that route probably needs a scene with the controller present, so it may be better suited to a play mode test.

@@ -9,63 +9,20 @@
 using UnityEngine.UI;
 public class PricingList
 {
-    private string _itemID;
-    private string _itemName;
-    private Sprite _itemIcon;
-    private int _amount;
-    private float _singlePrice;
-    private bool _amountEdited;
-    private Transform _protList;
-    private Transform _landList;
-
     /// <summary>
     /// Counts AddTempOne calls since the last Accounting; the constructor's own call starts it at
     /// 1.
     /// </summary>
     private int _tempAmount;
 
-    public string ItemID
-    {
-        set { _itemID = value; }
-        get { return _itemID; }
-    }
-
-    public int Amount
-    {
-        set { _amount = value; }
-        get { return _amount; }
-    }
-    public float SinglePrice
-    {
-        set { _singlePrice = value; }
-        get { return _singlePrice; }
-    }
-    public bool AmountEdited
-    {
-        set { _amountEdited = value; }
-        get { return _amountEdited; }
-    }
-    public Transform ProtList
-    {
-        set { _protList = value; }
-        get { return _protList; }
-    }
-    public Transform LandList
-    {
-        set { _landList = value; }
-        get { return _landList; }
-    }
-    public string ItemName
-    {
-        set { _itemName = value; }
-        get { return _itemName; }
-    }
-
-    public Sprite ItemIcon
-    {
-        set { _itemIcon = value; }
-        get { return _itemIcon; }
-    }
+    public string ItemID { get; set; }
+    public int Amount { get; set; }
+    public float SinglePrice { get; set; }
+    public bool AmountEdited { get; set; }
+    public Transform ProtList { get; set; }
+    public Transform LandList { get; set; }
+    public string ItemName { get; set; }
+    public Sprite ItemIcon { get; set; }
 
     public PricingList(string ID, string itemName,Sprite itemIcon, float singlePrice, Transform protUI, Transform landUI)
     {
@@ -80,22 +37,23 @@
         Amount = 1;
         AmountEdited = false;
 
-        //set ProtUI
-        ProtList.Find("Name").GetComponent<Text>().text = ItemName;
-        ProtList.Find("FurnitureIcon/Image").GetComponent<Image>().sprite = ItemIcon;
-        // Both rows get the same listeners, so a button in either row changes the one shared
-        // Amount.
-        ProtList.Find("AmountGroup/NevBtn").GetComponent<Button>().onClick.AddListener(() => { UpdateAmount(-1); });
-        ProtList.Find("AmountGroup/AddBtn").GetComponent<Button>().onClick.AddListener(() => { UpdateAmount(1); });
-
-        //set LandUI
-        LandList.Find("Name").GetComponent<Text>().text = ItemName;
-        LandList.Find("FurnitureIcon/Image").GetComponent<Image>().sprite = ItemIcon;
-        LandList.Find("AmountGroup/NevBtn").GetComponent<Button>().onClick.AddListener(() => { UpdateAmount(-1); });
-        LandList.Find("AmountGroup/AddBtn").GetComponent<Button>().onClick.AddListener(() => { UpdateAmount(1); });
+        SetUpRow(ProtList);
+        SetUpRow(LandList);
 
         // With the count at 1 and Amount at 1, the first Accounting leaves Amount at 1.
         AddTempOne();
+    }
+
+    /// <summary>
+    /// Fills in the name and icon of one UI row and wires its minus/plus buttons. Both rows get
+    /// the same listeners, so a button in either row changes the one shared Amount.
+    /// </summary>
+    private void SetUpRow(Transform row)
+    {
+        row.Find("Name").GetComponent<Text>().text = ItemName;
+        row.Find("FurnitureIcon/Image").GetComponent<Image>().sprite = ItemIcon;
+        row.Find("AmountGroup/NevBtn").GetComponent<Button>().onClick.AddListener(() => { UpdateAmount(-1); });
+        row.Find("AmountGroup/AddBtn").GetComponent<Button>().onClick.AddListener(() => { UpdateAmount(1); });
     }
 
     public void AddTempOne()
@@ -122,6 +80,15 @@
         Amount--;
     }
 
+    /// <summary>
+    /// Writes the current Amount and the given total price into one UI row.
+    /// </summary>
+    private void ShowTotals(Transform row, float totalPrice)
+    {
+        row.Find("AmountGroup/Amount").GetComponent<Text>().text = Amount + "";
+        row.Find("Price").GetComponent<Text>().text = totalPrice + "";
+    }
+
 
     /***
      * 更新价目单
@@ -138,17 +105,8 @@
         // Example: Amount 3 at 1200 gives 3600, which is written as text to both rows.
         totalPrice = Amount * SinglePrice;
 
-        //update Amount in ProtList
-        ProtList.Find("AmountGroup/Amount").GetComponent<Text>().text = Amount + "";
-
-        //update Amount in LandList
-        LandList.Find("AmountGroup/Amount").GetComponent<Text>().text = Amount + "";
-
-        //update Price in ProtList
-        ProtList.Find("Price").GetComponent<Text>().text = totalPrice + "";
-
-        //update Price in LandList
-        LandList.Find("Price").GetComponent<Text>().text = totalPrice + "";
+        ShowTotals(ProtList, totalPrice);
+        ShowTotals(LandList, totalPrice);
 
         return totalPrice;
     }
